A player can only ever use the first weapon in the list. Subclasses can load several weapons, but nothing lets the player change the selection, so every other weapon in the list is never used. Players should be able to step to the next or previous weapon from the keyboard (E and Q) or the gamepad shoulder buttons, wrapping at both ends of the list. Holding a key must move only one slot. Switching is only needed while shooting is allowed, and it must not break a player whose weapon list is empty.

The player keeps a `weapons` list and a `currentWeaponIndex`. `LoadWeapons` sets the index to 0, and `CurrentWeapon` and `Shoot` both read `weapons[currentWeaponIndex]`. No other code assigns the index. A subclass that fills the list with three weapons still fires only the first one, and the ammo of the rest stays untouched. The data model already supports several weapons. The missing piece is a way for the player to choose between them.

Input today is level-based. `GetInput` reads `IsKeyDown` each frame and sets flags such as `isShooting` and `isJumping`. That works for holding a direction or the trigger. A weapon switch, though, has to fire once per press. If it ran on a held key, the selection would advance every frame and sweep through the list. So I need edge detection: the key is down this frame and was up in the previous one.

The class already has `prevKbState`, which the constructor fills with `Keyboard.GetState()`. Nothing updates or reads it afterwards. That is the natural place to keep last frame's keyboard. I add a matching `prevGamePadState` for the pad and initialise both in the constructor. That way the first `Update` compares against real input rather than a default state, and a key already held at construction does not count as a fresh press.

Where the previous states are refreshed matters. `Update` calls `GetInput` only while `Controllable` is true. `Kill` and the level both set it to false. If I refreshed the previous states inside `GetInput`, they would freeze during those stretches. A key held across a non-controllable period would then look like a new press the moment control returns. Instead, `Update` reads the keyboard and pad once at the top and passes them to `GetInput`. At the very end, next to the existing single-frame clears, it stores them as the previous states. That runs every frame whatever `Controllable` is. It also means `GetInput` and the stored previous state come from the same snapshot. I leave the separate `Keyboard.GetState()` used by the carry/throw check alone, because that behaviour is not part of this task.

For the bindings I follow the existing pattern of protected `Keys` fields next to `CONTROL_JUMP`, `CONTROL_SHOOT` and `CONTROL_ACCELERATE`, so subclasses can remap them. E is next and Q is previous. Neither is used by the jump (S), shoot (W), accelerate or carry (A), or arrow keys. On the pad, the right shoulder goes forward and the left goes back. Neither shoulder button is read anywhere in `GetInput` today, and the right trigger stays on shooting. A small private helper checks the key and the button against their previous states and returns true if either was freshly pressed.

The switching itself is one private method that takes a step of +1 or -1 and wraps with `(currentWeaponIndex + step + weapons.Count) % weapons.Count`. Adding `Count` before the modulo keeps the result non-negative when stepping back from index 0, since C#'s `%` keeps the sign of the dividend. I expose `NextWeapon` and `PreviousWeapon` as public methods. A weapon pickup sprite, or a subclass such as the one that calls `LoadWeapons` from its own `Init`, can then change the selection through the same wrap logic. That seems better than making `currentWeaponIndex` writable and letting callers set an index the list does not have.

Edge cases. With an empty list, the modulo would divide by zero, so the switch returns early when the list is empty. It also returns early when `weapons` is still null, which happens if someone calls the public methods before `Init` has run `LoadWeapons`. With a single weapon, the expression always gives 0, so a press is harmless. If next and previous are pressed in the same frame, both run, the net change is zero, and the selection stays put. The gamepad and keyboard checks are independent, so pressing E on the keyboard and the right shoulder on the pad in the same frame counts as one press. The helper ORs them before any step is taken.

I gate the key handling on `CanShoot`. `Shoot` only runs when `CanShoot` is set, so switching while shooting is disabled would have no visible effect. It could also leave a surprising selection for when shooting is re-enabled. The public methods are not gated, because a pickup should be able to set the selection regardless. Switching does not touch `shootTimer`. The cooldown keeps counting from the last shot, and the next shot is checked against the newly selected weapon's `Cooldown`. I think that is the expected behaviour, and it avoids a switch-and-fire exploit. `Init` still calls `LoadWeapons`, which resets the index to 0, so each new life starts on the first weapon again. I note that in the `LoadWeapons` summary.

Examples. Take three weapons, index 0, and press E for one frame. Today nothing happens and the index stays 0. With the change, the index becomes (0 + 1 + 3) % 3 = 1. Holding E for the next twenty frames leaves it at 1, because `prevKbState` shows E as already down. Pressing Q from index 0 gives (0 - 1 + 3) % 3 = 2, which wraps to the last weapon. With an empty list, E is ignored, and today's behaviour of `CurrentWeapon` on an empty list does not change.

Callers are unaffected. `Init`, `LoadWeapons`, `Update`, `OnBlockCollision`, `BoostLeft`, `BoostRight` and `Draw` keep their signatures. The subclass that overrides `Update` probably calls the base method, so it gains switching too. I should confirm that rather than assume it. `GetInput` stays private with the same parameters, and no default, sound or existing binding changes.

A test should pin down several things: the wrap in both directions, including previous from index 0; that a key held over several frames advances exactly once; that an empty list neither throws nor changes the index; that switching is ignored while `CanShoot` is false; and that a key held through a non-controllable stretch does not trigger a switch when control returns.

@@ -54,6 +54,8 @@
         protected Keys CONTROL_JUMP = Keys.S;
         protected Keys CONTROL_SHOOT = Keys.W;
         protected Keys CONTROL_ACCELERATE = Keys.A;
+        protected Keys CONTROL_NEXT_WEAPON = Keys.E;
+        protected Keys CONTROL_PREVIOUS_WEAPON = Keys.Q;
         
         protected bool isAccelerating = false;
         protected int previousXDirection = 0;
@@ -135,7 +137,12 @@
         /// </summary>
         protected bool hitProtectionFlashing = false;
 
+        /// <summary>
+        /// Input of the previous Update, refreshed every frame even while not Controllable, so
+        /// weapon switching reacts to fresh presses only.
+        /// </summary>
         private KeyboardState prevKbState;
+        private GamePadState prevGamePadState;
 
         // Hit Points
         private int hp;
@@ -277,6 +284,7 @@
         {
             this.game = game;
             this.prevKbState = Keyboard.GetState();
+            this.prevGamePadState = GamePad.GetState(PlayerIndex.One);
         }
 
         /// <summary>
@@ -298,8 +306,9 @@
         }
 
         /// <summary>
-        /// Creates an empty list and selects index 0. Subclasses override this to add weapons;
-        /// Shoot and CurrentWeapon need an entry at currentWeaponIndex whenever CanShoot is true.
+        /// Creates an empty list and selects index 0, so every Init starts on the first weapon.
+        /// Subclasses override this to add weapons; Shoot and CurrentWeapon need an entry at
+        /// currentWeaponIndex whenever CanShoot is true.
         /// </summary>
         protected virtual void LoadWeapons()
         {
@@ -307,12 +316,42 @@
             currentWeaponIndex = 0;
         }
 
+        /// <summary>
+        /// Selects the next weapon, wrapping from the last back to the first. Does nothing while
+        /// the weapon list is empty or not yet loaded.
+        /// </summary>
+        public void NextWeapon()
+        {
+            SwitchWeapon(1);
+        }
+
+        /// <summary>
+        /// Selects the previous weapon, wrapping from the first to the last.
+        /// </summary>
+        public void PreviousWeapon()
+        {
+            SwitchWeapon(-1);
+        }
+
+        private void SwitchWeapon(int step)
+        {
+            if (weapons == null || weapons.Count == 0)
+                return;
+
+            // Adding Count keeps the index non-negative when stepping back from 0. shootTimer is
+            // left alone, so the next shot still waits for the cooldown.
+            currentWeaponIndex = (currentWeaponIndex + step + weapons.Count) % weapons.Count;
+        }
+
         public override void Update(GameTime gameTime)
         {
             wasDucked = isDucked;
 
+            KeyboardState kbState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
             if(Controllable)
-                GetInput(Keyboard.GetState(), GamePad.GetState(PlayerIndex.One));
+                GetInput(kbState, gamePadState);
 
             // Physics stops once dying, so the body stays where Kill was triggered, while
             // UpdateAnimations still switches to dieAnimation.
@@ -360,6 +399,11 @@
             xDirection = 0;
             isJumping = false;
             isBoosting = false;
+
+            // Stored on every frame, so a key held while not Controllable is not taken as a new
+            // press once control returns.
+            prevKbState = kbState;
+            prevGamePadState = gamePadState;
         }
 
         /// <summary>
@@ -381,6 +425,25 @@
             isPressingDown = kbState.IsKeyDown(Keys.Down) || gamePadState.IsButtonDown(Buttons.DPadDown);
             isPressingUp = kbState.IsKeyDown(Keys.Up) || gamePadState.IsButtonDown(Buttons.DPadUp);
             isShooting = kbState.IsKeyDown(CONTROL_SHOOT) || gamePadState.IsButtonDown(Buttons.RightTrigger);
+
+            // Weapon switching reacts to fresh presses only, so holding the key moves one slot.
+            if (CanShoot)
+            {
+                if (IsNewPress(kbState, gamePadState, CONTROL_NEXT_WEAPON, Buttons.RightShoulder))
+                    NextWeapon();
+                if (IsNewPress(kbState, gamePadState, CONTROL_PREVIOUS_WEAPON, Buttons.LeftShoulder))
+                    PreviousWeapon();
+            }
+        }
+
+        /// <summary>
+        /// True when the key or the button is down now but was up in the previous Update.
+        /// </summary>
+        private bool IsNewPress(KeyboardState kbState, GamePadState gamePadState, Keys key, Buttons button)
+        {
+            bool keyPressed = kbState.IsKeyDown(key) && !prevKbState.IsKeyDown(key);
+            bool buttonPressed = gamePadState.IsButtonDown(button) && !prevGamePadState.IsButtonDown(button);
+            return keyPressed || buttonPressed;
         }
 
         /// <summary>
